A point charge can return a force that is not a finite number. With a steep decay, a sample point that misses the charge only by rounding noise gets infinite components, and NaN wherever the direction has a zero component. Fields add the forces of their elements, so one such sample spoils the total at that point even when every other element is well behaved. Where the strength is too large for a double, the charge should contribute no force, just as it does for a point on the charge itself. Forces that are finite today must keep their values.

Force takes the vector from the charge to the sample point, returns zero if that vector is tiny, and otherwise divides one by the distance raised to m_decay. It then unitizes the vector and scales it by that quotient times m_charge. The only protection against a bad division is the IsTiny test with its 1e-64 limit, and that test looks at the offset alone. It knows nothing of the exponent that is about to be applied.

The exponent is what breaks it. A double reaches down to roughly 5e-324, so a distance well above 1e-64 can still produce a power that underflows to zero, or to a value so small that its reciprocal overflows. Either way the quotient becomes Infinity without an exception, because floating-point division does not throw. The following multiplication then spreads it over the vector, and any component of the direction that is exactly zero turns into NaN, since zero times Infinity is not a number.

Take a charge of 1 at the origin with decay 20 and a sample at (1e-17, 0, 0), the sort of offset that rounding leaves behind. The offset passes the tiny test, the power would be 1e-340 and comes out as 0, and the quotient is Infinity. The unit direction is (1, 0, 0), so the present lines return (Infinity, NaN, NaN). Under the new lines the strength is recognised as infinite and the result is (0, 0, 0). With decay 2 at the same point the power is about 1e-34 and the strength about 1e34, which is large but finite, and both versions give about (1e34, 0, 0).

This matters beyond the one element. The comment at the top of the file says GH_Field adds this Force to the forces of its other elements, and neither Infinity nor NaN can be undone by adding something finite. Two opposite charges that both overflow would even cancel into NaN. A single unlucky sample therefore hides the contribution of every other element at that point.

The most obvious remedy is to raise the 1e-64 limit, but no fixed distance is right. At an offset of 1e-17, decay 18 still gives a finite strength near 1e306 while decay 19 overflows, and at low decays much smaller offsets are perfectly usable. A limit wide enough for steep decays would silence valid forces for gentle ones. The reliable signal is the computed strength itself, so I test that after the arithmetic rather than trying to predict it from the distance.

I also weigh capping the strength at the largest finite double. It keeps the direction, but two capped contributions pointing the same way overflow again as soon as they are summed, so the trouble only moves to the caller. Zero is safe in a sum and matches what the method already returns when the point sits on the charge. The price is a jump from an enormous force to none at the edge of the representable range, which I accept, since numbers of that size carry no useful information anyway.

The arithmetic moves into a small private method, TryGetStrength, which takes the distance and reports whether the signed strength is usable. The decay 1 shortcut and the Pow branch go with it unchanged, and the product with the charge is formed in the same order as before, so finite results keep their exact values. Testing the product, not just the quotient, also catches a very large charge that pushes a finite quotient over the edge. A negative charge gives negative infinity there, and double.IsInfinity covers both signs.

The same test handles the far end. With a negative decay the force grows with distance: at 1e10 units and decay -40 the power underflows to 0 and the quotient is Infinity, so that sample now yields zero as well. I deliberately leave NaN alone. A charge or decay that is itself NaN is bad input rather than overflow, and turning it into a quiet zero would hide a mistake that shows today. One small limit remains: if the quotient overflows but a minute charge would have brought the product back into range, the result is still zero, where today it is infinite.

The comments have to follow the behaviour. The file header defines the magnitude without exceptions, so it needs the overflow case, and so does the summary on Force. Decay is the property whose value brings a user into this situation, so a short remark there is worthwhile. No signature or stored value is touched.

Tests should pin the decay 20 sample above to exactly zero for charges of 1 and -1, and the decay 18 sample to a finite force along positive X. An ordinary case belongs beside them: charge 1, decay 2, two units away, giving 0.25. A decay 1 sample keeps the shortcut covered, and a far sample with decay -40 covers overflow at the other end.

@@ -1,7 +1,8 @@
 /*
  * Point-shaped field element whose force points away from its location for a positive charge and
  * toward it for a negative one. The magnitude is the charge divided by the distance raised to
- * Decay. GH_Field adds this Force to the forces of its other elements, calls IsCoincident while
+ * Decay. Where that is too large for a double, the force is zero, as it is on the charge itself.
+ * GH_Field adds this Force to the forces of its other elements, calls IsCoincident while
  * tracing field lines, and finds this class again on loading through ElementGuid. Write stores
  * location, charge and decay before the base limits chunk, and Read restores the same layout. The
  * preview draws screen-sized circles and markers that show the sign of the charge.
@@ -56,6 +57,10 @@
       get { return m_charge; }
       set { m_charge = value; }
     }
+    /// <summary>
+    /// Exponent of the distance in Force. Steep values can exceed the range of a double close to
+    /// the charge, and Force returns zero there.
+    /// </summary>
     public double Decay
     {
       get { return m_decay; }
@@ -80,6 +85,32 @@
 
     #region methods
     /// <summary>
+    /// Computes the signed strength of the force at a distance from the charge. Returns false, with
+    /// a strength of zero, if the value is too large for a double.
+    /// </summary>
+    private bool TryGetStrength(double distance, out double strength)
+    {
+      double falloff;
+
+      // Shortcut for decay 1. It gives the same value as the Pow branch.
+      if (m_decay == 1.0)
+        falloff = 1.0 / distance;
+      else
+        falloff = 1.0 / Math.Pow(distance, m_decay);
+
+      strength = falloff * m_charge;
+
+      // Pow can underflow although the distance is not tiny. Example: distance 1e-17 with decay 20
+      // gives 0, and the division then yields Infinity.
+      if (double.IsInfinity(strength))
+      {
+        strength = 0.0;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// The test includes points exactly at the tolerance. GH_Field.SolveSteps passes twice its
     /// accuracy.
     /// </summary>
@@ -90,6 +121,8 @@
     /// <summary>
     /// Example: with charge 1, decay 2 and a location 2 units away, the magnitude is 1/2² = 0.25,
     /// directed away from the charge. Charge −1 gives the same magnitude pointing toward it.
+    /// A magnitude too large for a double yields zero, so that it cannot spoil the sum of forces
+    /// in a field.
     /// </summary>
     public override Vector3d Force(Point3d location)
     {
@@ -102,17 +135,14 @@
       if (field.IsTiny(1e-64))
         return Vector3d.Zero;
 
-      double distance = field.Length;
-      double force = 0.0;
-
-      // Shortcut for decay 1. It gives the same value as the Pow branch.
-      if (m_decay == 1.0)
-        force = 1.0 / distance;
-      else
-        force = 1.0 / Math.Pow(distance, m_decay);
+      // An infinite strength would turn the zero components of the direction into NaN, so it is
+      // treated like a point on the charge.
+      double strength;
+      if (!TryGetStrength(field.Length, out strength))
+        return Vector3d.Zero;
 
       field.Unitize();
-      field *= force * m_charge;
+      field *= strength;
 
       return field;
     }
